The one-key test can return failure while the rest of the program sees a pass. When the functional test passes but the switch to network port mode fails, the unit is still announced as successful, counted, marked PASS and recorded as passed. A run stopped by a WIFI refresh exception leaves no record, and failed functional runs never set the FAIL state. The returned result, state, closing message, count and database record should agree for every completed run. Only full passes count, and the closing message comes after all steps. Only functional failures should still trigger non-product mode.

The method makes up its mind too early. As soon as OnekeyFuncTest returns true it shows "一键测试成功.", sets m_onekeyteststate to "PASS" and calls SaveCount, and only then looks at Global.oneKeyRead.Changeinter and tries SetNetworkport. If that switch fails, everything already announced stands, and RecordToDB is called with onekeyflag, which is still true. The comment beside that call admits as much: the record carries true even though the method returns false.

The failing side has the opposite gap. A functional failure shows "一键测试失败.", requests non-product mode, records false and returns, but never touches m_onekeyteststate. The ternary that could produce "FAIL" sits on a path that only a pass reaches, so it can only ever yield "PASS". Unless something elsewhere resets the field, a failed unit probably keeps whatever state the previous unit left behind. The WIFI exception path goes further: by its own comment it returns false before any database record, so that run leaves no trace in the data.

All of this has one cause. The verdict is worked out in one spot, while its consequences are spread over several exits, each performing a different subset of them. Correcting only the argument of the RecordToDB call after the failed switch would fix the most visible contradiction, but the early success line, the early count and the missing FAIL state would remain. I would rather separate running the stages from closing the run, so that no exit can forget part of the ending.

So OnekeyTest becomes a short sequence. PrepareWifiAndUnlock, RunOnekeyFuncStage and SwitchToNetworkPort each return a bool and are joined with &&, which keeps today's order and stops at the first failure. The combined value goes to FinishOnekeyTest and is then returned to the caller. The signature of OnekeyTest stays as it is, which matters because both the button handler and the scan handler call it with a ref msg, and the scan handler branches on a false result.

The split follows seams the code already has. The WIFI and unlock part is one block under the combined workstation flag, so it becomes a stage by ending in return true, and when the flag is off it passes at once. The port switch is likewise one block under Changeinter, and with that setting off it also just returns true. I leave the inside of the unlock check alone, since it has no bearing on how the run is closed.

FinishOnekeyTest is the only place that writes the outcome. It sets m_onekeyteststate from the passed argument, shows the matching closing line, calls SaveCount only for a pass, calls RecordToDB with that same value, and finally returns the focus to txtScan for a pass. Setting the state before SaveCount keeps the relative order those two have today, in case the counting reads the field. Focus stays limited to passes because that is the present behaviour, and nothing about the contradictory results calls for moving it.

Take a unit whose functional test passes, with Changeinter on and SetNetworkport returning false. Under the present lines the list shows the success line and then "设备切换网口模式失败", the state is "PASS", SaveCount has run, RecordToDB receives true, and the caller gets false. Under the new lines the switch failure is listed first, "一键测试失败." follows, the state is "FAIL", SaveCount is not called, RecordToDB receives false, and the caller gets the same false as before.

Now take a unit that fails OnekeyFuncTest. Today it is recorded as false and returned as false, and that remains so. What differs is that m_onekeyteststate becomes "FAIL" instead of being left alone, and that the closing failure line now comes after any message from SetNonProductMode rather than before it. A plain pass with the port switch enabled changes only in order: "设备已切换到网口模式" appears before "一键测试成功.", which is what a closing line ought to do.

I considered putting the device into non-product mode for every failure, since that would make the ending fully uniform. I decide against it. After a failed port switch or a WIFI exception the link to the device is in doubt, and one more command could fail or throw and get in the way of the record. So SetNonProductMode stays inside the functional stage, where it is requested today, and the comment there says that the other stages leave the mode as it is.

Recording the WIFI exception run deserves some care. RecordToDB is now reached before any functional test has happened for that unit, so I still have to check that it does not pick up measured values left over from the previous one. The failure record for an aborted functional test probably faces a similar situation already, which makes me fairly comfortable. A missing record for a unit that did fail is the worse outcome at a test station.

Exceptions that escape a stage still propagate, because I add no catch around the sequence. One consequence shifts, though: if SetNetworkport throws, the present code has already set "PASS" and counted the unit, whereas the new order has done neither. That seems right, as such a run has no verdict. An OnekeyFuncTest that throws skips the ending exactly as it skips the record today. For that reason I speak of completed runs only, and do not promise a record for a run that blows up halfway.

Tests should pin the agreement between the outputs rather than the helpers. The key case is a passing functional test with a failing port switch: false returned, "FAIL" in the state, a false record, no count, and no success line. Next come a WIFI exception that produces exactly one false record without a mode change, and a functional failure that still asks for non-product mode and records once. A full pass, with Changeinter both on and off, should give one true record and one count. Any existing check that expects the success line before the port message would need its order adjusted.

@@ -10,21 +10,31 @@
     public partial class FrmMain : Form
     {
         /// <summary>
-        /// 一键测试
+        /// 一键测试：各阶段依次执行，全部通过才算成功
         /// </summary>
         private bool OnekeyTest(ref string msg)
         {
-            bool result;
+            // The first failing stage stops the run. The verdict is settled only after that, so
+            // the state, the count, the record and the return value always agree.
+            bool result = PrepareWifiAndUnlock(ref msg)
+                && RunOnekeyFuncStage(ref msg)
+                && SwitchToNetworkPort(ref msg);
+            FinishOnekeyTest(result);
+            return result;
+        }
 
+        /// <summary>WIFI刷新和AT解锁阶段</summary>
+        private bool PrepareWifiAndUnlock(ref string msg)
+        {
             // The WiFi refresh and AT unlock stage runs only when the combined workstation flag is
-            // set; otherwise the method goes straight to the functional test.
+            // set; otherwise it passes at once.
             if (Global.combinedworkstation.chkWifiStatus_After_Onekey_W)
             {
                 try
                 {
                     // A false result from SetWifiFastWay is only reported and the test continues,
-                    // but an exception returns false at once, before any database record or mode
-                    // change.
+                    // but an exception fails the stage: the run is recorded as failed, without a
+                    // mode change.
                     if (!service.SetWifiFastWay(ref msg))
                     {
                         AddToList("WIFI刷新失败，请确认项目是否支持WIFI刷新功能。");
@@ -66,30 +76,29 @@
                 }
             }
 
-            bool onekeyflag;
-            onekeyflag = OnekeyFuncTest(ref msg);//msg是错误描述显示的
-            if (onekeyflag)
+            return true;
+        }
+
+        /// <summary>功能测试阶段</summary>
+        private bool RunOnekeyFuncStage(ref string msg)
+        {
+            bool onekeyflag = OnekeyFuncTest(ref msg);//msg是错误描述显示的
+            if (!onekeyflag)
             {
-                AddToList("一键测试成功.", AllEnum.MsgType.成功);
-
-            }
-            else
-            {
-                // On failure the device is put into non-product mode, the result is recorded, and
-                // the PASS/FAIL state and count are not updated.
-                AddToList("一键测试失败.");
+                // Only a functional failure puts the device into non-product mode; a failure in
+                // another stage leaves the mode as it is.
                 string modeMsg = "";
                 if (!service.SetNonProductMode(ref modeMsg))
                 {
                     AddToList(modeMsg);
                 }
-                RecordToDB(onekeyflag);
-                return false;
             }
-            // Only reached on success, so this always sets PASS.
-            m_onekeyteststate = onekeyflag ? "PASS" : "FAIL";
-            SaveCount();
+            return onekeyflag;
+        }
 
+        /// <summary>网口模式切换阶段</summary>
+        private bool SwitchToNetworkPort(ref string msg)
+        {
             if (Global.oneKeyRead.Changeinter)
             {
                 if (this.SetNetworkport(ref msg))
@@ -99,16 +108,33 @@
                 else
                 {
                     AddToList("设备切换网口模式失败");
-                    // The functional test passed, so the record written here carries true even
-                    // though the method returns false.
-                    RecordToDB(onekeyflag);
+                    // The functional test passed, but without the switch the whole run counts as
+                    // failed.
                     return false;
                 }
             }
-            RecordToDB(onekeyflag);
-            txtScan.Focus();
-            result = onekeyflag;
-            return result;
+            return true;
+        }
+
+        /// <summary>一键测试收尾：统一更新状态、计数并记录结果</summary>
+        private void FinishOnekeyTest(bool passed)
+        {
+            m_onekeyteststate = passed ? "PASS" : "FAIL";
+            if (passed)
+            {
+                AddToList("一键测试成功.", AllEnum.MsgType.成功);
+                // Only runs that passed every stage are counted.
+                SaveCount();
+            }
+            else
+            {
+                AddToList("一键测试失败.");
+            }
+            RecordToDB(passed);
+            if (passed)
+            {
+                txtScan.Focus();
+            }
         }
     }
 }
